An offer with no deliverables or modifiers gives back null for them, both when nothing was assigned and when null was assigned, so looping over them or adding to them throws. Both should always read as empty lists instead, so offers without extras can be handled like any other.

The two backing fields, _deliverables and _modifiers, are declared without a value, and their properties hand the field out and take any value in. A fresh Offer therefore returns null from both, and assigning null puts it back to null. The comment above the fields admits this by telling every reader to check for null. For a warranty offer, having no deliverables or no modifiers is an ordinary state, so it should not need special handling. The program keeps offers in a list on a warranty object, so one bare offer probably sits next to full ones and can break a loop over all of them.

Two paths lead to null, and I want both closed. Giving each field an empty list at construction covers the offer nobody filled. Falling back to a new empty list in each setter covers an explicit null, which may come from a source that has no value to pass. I could create the list in the getter instead, but then reading would change the object, and the fields could still hold null in between.

Today new Offer().deliverables.Count throws a NullReferenceException; with the change it gives 0. Setting modifiers to null and then running foreach over it throws today; afterwards the loop runs zero times. Assigning a list of two modifiers stores that same instance before and after, so adding to it through the getter still changes the offer. The setter must not copy, or that sharing would be lost.

What a caller can notice is that a null check on either list no longer succeeds, even right after assigning null. Code that reads null as "not supplied" would need another look, and if offers are serialized, an empty list may be written where null was left out; both still have to be checked. The text properties keep accepting and returning null, so the comments need to separate them from the lists. Tests should pin a fresh offer, a null assignment for each list, separate lists for separate offers, and the same instance coming back after a normal assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds one offer's descriptive text, identifiers, type codes, coverage dates and periods, plus
- * its deliverables and modifiers, all as settable fields with no validation or conversion.
+ * its deliverables and modifiers, all as settable fields with no validation or conversion
+ * beyond keeping the two lists from being null.
  */
 using System.Collections.Generic;
 
@@ -27,15 +28,15 @@
         private string _tierServiceObligationLineItemPeriodInMonths;
         private string _serviceObligationLineItemRemainingDays;
         /// <summary>
-        /// Both lists start null rather than empty, so iterating them needs a null check unless a
-        /// setter has filled them.
+        /// Both lists start empty and are never null, so an offer without deliverables or
+        /// modifiers can be iterated and added to like any other.
         /// </summary>
-        private List<Deliverable> _deliverables;
-        private List<Modifier> _modifiers;
+        private List<Deliverable> _deliverables = new List<Deliverable>();
+        private List<Modifier> _modifiers = new List<Modifier>();
 
         /// <summary>
-        /// Every property passes straight through to its private field, and setting null is
-        /// accepted.
+        /// Every text property passes straight through to its private field, and setting null is
+        /// accepted and read back as null.
         /// </summary>
         public string offerDescription
         {
@@ -99,17 +100,18 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so adding to that list changes this offer.
+        /// Setting either list to null leaves the offer with a new empty list.
         /// </summary>
         public List<Deliverable> deliverables
         {
             get { return _deliverables; }
-            set { _deliverables = value; }
+            set { _deliverables = value ?? new List<Deliverable>(); }
         }
 
         public List<Modifier> modifiers
         {
             get { return _modifiers; }
-            set { _modifiers = value; }
+            set { _modifiers = value ?? new List<Modifier>(); }
         }
 
     }
